EnumComboBox handles its default value and assignments loosely. Switching EnumType to another enum keeps the old type's default, so SelectedEnumValue can return a value of the previous enum. An enum with no member marked as default starts with nothing selected and yields null. Assigning a number or a member name to SelectedEnumValue does nothing, and assigning a non-enum type to EnumType lists its static fields as if they were members. The control should reject non-enum types with an ArgumentException and fall back to the first member when none is marked. It should also accept the enum's underlying number or member name.

The EnumType setter stores the type, clears Items, and walks the public static fields. It adds one EnumItem per field. When a field carries DefaultItemAttribute, it stores that field's value in _default and selects the item just added. Nothing in the setter ever resets _default. The getter of SelectedEnumValue returns the selected item's value only if its runtime type is exactly _type. Otherwise it returns _default. A default left over from an earlier EnumType therefore comes back as the selected value, typed as the wrong enum.

Take an enum A whose member X carries DefaultItemAttribute, and an enum Color { Red, Green, Blue } with no marked member. Set EnumType to typeof(A) and then to typeof(Color). Today the second assignment clears the items, so the selection is probably back at -1. The loop finds no default, so _default still holds the boxed A.X. SelectedEnumValue then returns A.X for a combo box that lists colours. With the new setter, _default is cleared as soon as the type changes. Red becomes both the default and the selected item, and the getter returns Color.Red.

The same Color example shows the second gap. Even as the first type assigned, Color has no member marked as default. _default stays null, nothing is selected, and SelectedEnumValue returns null for a non-null EnumType. A caller that casts the result to Color then fails. I want a non-empty enum to always produce a member. So when no member is marked, the first member becomes the default and is selected. An enum without members remains the only case where the getter returns null while a type is set, and I note that in the getter's comment.

I considered keeping the assignment to _default and SelectedIndex inside the loop and adding a fallback afterwards. Tracking one index and applying it once after the loop is simpler. It also keeps _default and the selected item from drifting apart. The rule for several marked members stays as it is: the last one read wins. I keep that comment and only remove the part about the item being selected immediately. The default value is read back from the EnumItem at that index, so it is the same boxed value the list holds.

EnumType accepts any Type today. Assigning a class or a struct that is not an enum fills the list with its public static fields, and then the getter's type check silently rejects every one whose value is not exactly of that type. Throwing an ArgumentException for a non-enum type catches the mistake at the assignment. Null is still accepted and still just empties the list, so a designer-serialized null keeps working. The check runs before _type is stored, so a rejected assignment leaves the previous state untouched.

The third gap is in the SelectedEnumValue setter. It compares value.Equals(item.Value) against every boxed member. A boxed int never equals a boxed enum, so writing SelectedEnumValue = 2 for Color changes nothing today. The same goes for a member name such as "Blue". Callers that hold settings as numbers or strings have to convert to the enum themselves, and the setter gives no sign that anything went wrong. The setter now passes the value through a private conversion first and then compares as before. With the new setter, the number 2 becomes Color.Blue through Enum.ToObject, so Blue is selected. "Blue" goes through Enum.IsDefined and then Enum.Parse, and also ends on Blue.

Inside the conversion, the order of checks matters. A value already of _type is returned unchanged. That keeps today's path for every correctly typed caller. Any other enum value is rejected before the numeric branch. Type.GetTypeCode reports an enum's underlying type code, so without that guard A.X would pass as its number and might select an unrelated colour. Today such a value matches nothing, and it should stay that way. Strings are matched against member names only, through Enum.IsDefined, which compares names exactly and case-sensitively. That rules out numeric strings and comma-combined names, which Enum.Parse alone would accept. The numeric branch covers the eight integral type codes.

A number or a string that matches no member leads to the same outcome as an unknown value today: the loop finds nothing, and the selection stays where it was. Null still clears the selection. Because the getter falls back to _default, reading SelectedEnumValue after assigning null returns the default member. Before, it could return null for an enum without a marked member.

I also looked at converting display texts back to values in the setter. DisplayTextAttribute texts are meant for the user and may not be unique, so I leave them out and use only the member name. Another idea was to move the default logic into the getter, for example by returning the first item when nothing is selected. That would still leave _default stale and the list unselected on screen, so I fix the state where it is created instead.

Some edge cases remain. Enum.ToObject truncates integral values that do not fit the underlying type rather than throwing, so a large long may map onto a small member. That is acceptable for a convenience path that still has to match a listed member. For a flags enum, a combined number is not a listed member, so nothing gets selected. Setting SelectedIndex after the loop raises the selection change once per EnumType assignment. For an enum without a marked member this is a new notification, and handlers may notice it.

The tests should pin down these behaviours. An enum without DefaultItemAttribute starts on its first member, and SelectedEnumValue returns that member. Switching from an enum with a marked default to one without yields a value of the new type. Assigning typeof(string) throws ArgumentException, while null still clears the list. Setting SelectedEnumValue to the integer or to the member name of an existing member selects it. Setting it to a member of another enum with the same number, or to an unknown name, leaves the selection unchanged.

@@ -33,7 +33,8 @@
         }
     }
     /// <summary>
-    /// Marks the enum value that is selected initially and returned when no valid value is selected
+    /// Marks the enum value that is selected initially and returned when no valid value is selected.
+    /// If no member carries this attribute, the first member of the enum is used instead.
     /// </summary>
     public class DefaultItemAttribute : Attribute
     {
@@ -58,9 +59,16 @@
         get { return _type; }
         set
         {
+            if (value != null && !value.IsEnum)
+                throw new ArgumentException("EnumType must be an enum type.", nameof(value));
             _type = value;
+            // Forget the default of a previously assigned type, so it can never be returned
+            // by SelectedEnumValue for the new one.
+            _default = null;
             Items.Clear();
             if (_type == null) return;
+
+            int defaultIndex = -1;
 
             // An enum's members are its public static fields. The instance value field is
             // excluded.
@@ -74,18 +82,31 @@
                 Items.Add(new EnumItem() { Text = iname ?? i.Name, Value = i.GetValue(null) });
                 a = i.GetCustomAttributes(typeof(DefaultItemAttribute), true);
                 // If several members carry DefaultItemAttribute, the last one read becomes the
-                // default and the selected item. Items.Count - 1 is the item just added.
-                if (a != null && a.Length > 0) { _default = i.GetValue(null); SelectedIndex = Items.Count - 1; }
+                // default. Items.Count - 1 is the item just added.
+                if (a != null && a.Length > 0) defaultIndex = Items.Count - 1;
+            }
+            // Without a marked member the first member is the default, so a non-empty enum
+            // always has a selected item and a non-null SelectedEnumValue.
+            if (defaultIndex < 0 && Items.Count > 0) defaultIndex = 0;
+            if (defaultIndex >= 0)
+            {
+                _default = ((EnumItem)Items[defaultIndex]).Value;
+                SelectedIndex = defaultIndex;
             }
         }
     } 
+    /// <summary>
+    /// The selected enum value. Can be set to a value of EnumType, to a value of an integral
+    /// type or to the name of a member.
+    /// </summary>
     public object SelectedEnumValue
     {
         get
         {
             var a = (SelectedItem as EnumItem)?.Value;
             // Only a value whose runtime type is exactly the enum type counts as selected.
-            // Anything else falls back to the default item.
+            // Anything else falls back to the default item, which is null only when the
+            // enum has no members.
             if (a != null && a.GetType() == _type) return a;
             if (_type == null) return null; 
             return _default;
@@ -97,11 +118,40 @@
                 this.SelectedItem = null;
                 return;
             }
+            object v = ToEnumValue(value);
+            if (v == null) return;
             foreach (var i in this.EnumItems)
-                if (value.Equals(((EnumItem)i).Value)) // Boxing...
+                if (v.Equals(((EnumItem)i).Value)) // Boxing...
                 {
                     SelectedItem = i; return;
                 }
         }
     }
+    /// <summary>
+    /// Converts a value of EnumType, a value of an integral type or a member name to a boxed
+    /// value of EnumType. Returns null if the value cannot stand for a member.
+    /// </summary>
+    object ToEnumValue(object value)
+    {
+        if (_type == null) return null;
+        if (value.GetType() == _type) return value;
+        // A member of another enum must not match by its number.
+        if (value is Enum) return null;
+        string s = value as string;
+        if (s != null)
+            return Enum.IsDefined(_type, s) ? Enum.Parse(_type, s) : null;
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return Enum.ToObject(_type, value);
+        }
+        return null;
+    }
 }
